Rolling the database back past this migration always fails with NotImplementedException, so an administrator who has to return to the previous schema is stuck. Make the downgrade work: restore the four single-valued columns with their indexes and foreign keys, and carry the existing links back into them. If a record has several links and cannot fit one column, the downgrade must fail rather than silently drop links.

Down consists of a single throw, so any attempt to migrate to an earlier version stops here before any of this migration's schema is reversed. The header comment says as much. Yet that same comment describes Up as a plain sequence: remove constraints and indexes, create four join tables, copy the links, drop the old columns. Each of those steps has a counterpart, so a real downgrade is possible. The only hard part is that a join table can hold more than one link per record, while the old column holds exactly one value.

That difference decides how the copy back should work. Taking MIN of the linked ids would always succeed, but it would discard the other links without telling anyone. I prefer an UPDATE whose value is a plain scalar subquery over the join table. SQL Server raises an error when such a subquery returns more than one row, which is exactly the refusal I want, and it needs no separate counting query. All four updates run before any DropTable, so when one of them fails the join tables are still there. Entity Framework normally also runs a migration in a transaction, so the freshly added columns should disappear again.

Some concrete cases: today a database where customer 5 is linked only to form 2 gets NotImplementedException, as does every other database. With the new body that customer ends up with CustomForm_Id 2. A customer with no row in CustomFormCustomers gets null, because an empty scalar subquery yields null. If customer 5 is linked to forms 2 and 3, the UPDATE on Customers fails and the downgrade stops. Operator groups need two updates, one for CustomForm_Id and one for TaskCategory_Id, and a group with several categories is refused in the same way.

The columns come back as nullable integers, since records without a link have to remain valid. Indexes and foreign keys go on last, once the values are in place. I name Id as the principal column explicitly instead of relying on it being inferred, and I leave cascade delete off, which is the default and probably what the optional relation had before; that is worth checking against the migration that first created these keys. Dropping a join table takes its own keys and indexes with it, so they need no separate calls. The header sentence and the summary on Down both become false and have to describe the new behaviour, including the refusal.

A test should migrate up and then down on a SQL Server database with one linked and one unlinked record for each of the four relations, and compare the columns with their starting values. A second case should give one customer two forms and assert that the downgrade throws while both link rows survive. The visible difference for whoever runs the rollback is that it now succeeds where the links fit, and otherwise fails with a database error instead of the old support message.

@@ -3,7 +3,8 @@
  * existing links. Up first removes the old foreign-key constraints and indexes, then creates four
  * join tables, copies every non-null link into them with plain SQL, and only then drops the old
  * columns. The order matters: the copy reads the old columns, so they must still exist when it
- * runs. Down has no schema reversal and throws instead.
+ * runs. Down restores the columns and copies the links back before it drops the join tables. It
+ * fails when a record has more than one link, because a single column cannot hold them all.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -113,12 +114,40 @@
         }
         
         /// <summary>
-        /// Rolling the database back past this migration fails with NotImplementedException, so no
-        /// downgrade path exists for this schema change.
+        /// Restores the four single-valued columns and their links. The downgrade stops with a
+        /// database error if any record has several links in one join table, so none is lost.
         /// </summary>
         public override void Down()
         {
-            throw new NotImplementedException("TaskCategoryCustomFormsRepairRelations nema implementovan downgrade DB. Kontaktujte prosim podporu.");
+            AddColumn("dbo.InternalGroups", "CustomForm_Id", c => c.Int());
+            AddColumn("dbo.OperatorGroups", "CustomForm_Id", c => c.Int());
+            AddColumn("dbo.OperatorGroups", "TaskCategory_Id", c => c.Int());
+            AddColumn("dbo.Customers", "CustomForm_Id", c => c.Int());
+            
+            // The subqueries are deliberately left without MIN or TOP: SQL Server rejects a scalar
+            // subquery that returns several rows, which protects links that do not fit the column.
+            Sql(@"UPDATE dbo.Customers SET CustomForm_Id = (SELECT l.CustomForm_Id
+                FROM dbo.CustomFormCustomers l WHERE l.Customer_Id = dbo.Customers.Id)");
+            Sql(@"UPDATE dbo.InternalGroups SET CustomForm_Id = (SELECT l.CustomForm_Id
+                FROM dbo.InternalGroupCustomForms l WHERE l.InternalGroup_Id = dbo.InternalGroups.Id)");
+            Sql(@"UPDATE dbo.OperatorGroups SET CustomForm_Id = (SELECT l.CustomForm_Id
+                FROM dbo.OperatorGroupCustomForms l WHERE l.OperatorGroup_Id = dbo.OperatorGroups.Id)");
+            Sql(@"UPDATE dbo.OperatorGroups SET TaskCategory_Id = (SELECT l.TaskCategory_Id
+                FROM dbo.TaskCategoryOperatorGroups l WHERE l.OperatorGroup_Id = dbo.OperatorGroups.Id)");
+            
+            // The join tables may go only after all four updates have read them.
+            DropTable("dbo.TaskCategoryOperatorGroups");
+            DropTable("dbo.OperatorGroupCustomForms");
+            DropTable("dbo.InternalGroupCustomForms");
+            DropTable("dbo.CustomFormCustomers");
+            CreateIndex("dbo.InternalGroups", "CustomForm_Id");
+            CreateIndex("dbo.OperatorGroups", "CustomForm_Id");
+            CreateIndex("dbo.OperatorGroups", "TaskCategory_Id");
+            CreateIndex("dbo.Customers", "CustomForm_Id");
+            AddForeignKey("dbo.OperatorGroups", "CustomForm_Id", "dbo.CustomForms", "Id");
+            AddForeignKey("dbo.InternalGroups", "CustomForm_Id", "dbo.CustomForms", "Id");
+            AddForeignKey("dbo.OperatorGroups", "TaskCategory_Id", "dbo.TaskCategories", "Id");
+            AddForeignKey("dbo.Customers", "CustomForm_Id", "dbo.CustomForms", "Id");
         }
     }
 }
